In the borrow list, a row that offers several destinations always starts on the first one. If the user picks another and the list is then cleared and refilled, or the row is removed and inserted again, the pick is silently lost. The user may then borrow to the wrong place without noticing.

A feature that comes back to the list should start on the destination the user had picked, provided it is still offered. Otherwise it should start on the first one, as now. Rows whose pick was never changed should behave as today, and existing callers should need no change.

When a row has a real list of destinations, the present code binds that list to the combo cell and sets the cell value to destinations[0].LocationIdentifier. That is a sensible default for a feature the user has never seen. It is applied on every insertion, though, and nothing in that assignment asks whether the same feature was in the grid a moment ago with a different choice.

The choice lives only in the cell. RemoveAtIndex goes straight to grid.Rows.RemoveAt and Clear goes straight to grid.Rows.Clear, so the cell and the user's pick disappear together. In-place updates are not the problem: the header comment says that UpdateAtIndex refreshes only counts and expiry and leaves source and destination alone. The loss happens only when a row leaves and a new one takes its place, which is probably how the view reloads the list.

Take a feature that offers "Desk" and "Laptop" in that order. The row starts on "Desk" and the user switches it to "Laptop". Under the present lines, Clear followed by a fresh insertion of the same feature puts the cell back on "Desk". With the new behaviour, Clear first notes "Laptop" for that feature, and the insertion finds the note, sees that "Laptop" is still among the destinations, and starts there.

If the refilled row offers only "Desk" and "Tablet", the noted "Laptop" must not be used. A combo cell whose value is missing from its own list is an error as far as DataGridView is concerned, and it would also show a destination that cannot be chosen. So the starting value is the noted one only when some entry has exactly that LocationIdentifier. In every other case it is destinations[0].LocationIdentifier, the same expression as today.

The facade is the right place to keep this. It is the object that inserts, removes and clears the rows, so it sees both the moment a pick is about to vanish and the moment it could be reused. Asking the caller to save and restore cell values would spread the column names and the binding details outside this class. I also prefer reading the cell when the row leaves to subscribing to grid events, because a value-changed handler would fire for the facade's own assignments too and would have to tell them apart from the user's.

A row needs an identity that survives leaving the grid, and its index clearly does not. The FeatureInfo instance in Tag is no better, since a reload probably brings new objects and I would be guessing at how that type defines equality. I use the text of the product, activation, version and source cells instead. Counts and expiry stay out of it, because those are the cells an update refreshes while the row still stands for the same feature. Convert.ToString turns a null cell value into an empty string, so an unset version does not break the key.

That identity depends on order within InsertAtIndex: the four cells must be filled before the destination is worked out. UpdateDestination is already the last call there, so the sequence works as it stands. The dependency is easy to break by accident, however, so it deserves a comment beside the call.

Not every value in a destination cell is a pick. A cell can also hold a fixed text, and a list with a single entry offers no choice. I therefore look at the bound DataSource: only a List<BindingInfo> with at least two entries counts. I also leave out a value equal to the first entry, since that is what an untouched row holds. If I stored it, a row nobody had touched would cling to a former first destination after the order changed, whereas today it follows the new first one.

When a row leaves, any older note for its key is dropped before a new one is considered. This lets the user go back: someone who picks "Laptop", sees it restored, and then returns to "Desk" gets "Desk" after the next reload. The other side of this is that a pick which was not offered on one reload is forgotten once that fallback row itself leaves. The same goes for a pick that has moved to the front of the list, because it then looks just like the default. I accept both, as remembering longer would mean overriding what the row last showed.

Two more limits are worth knowing. Rows identical in all four columns share one note, so the last of them to leave decides for all. And the value read is the cell's committed Value, so a selection still being edited when the list is cleared does not count as made. Ending the edit from inside Clear could raise validation events that callers do not expect, so I leave that alone.

The public surface does not change. The view facade constructs this class with just the borrow page's grid, and that keeps working without any new argument. The notes are held in a dictionary on the instance, so they last as long as the facade and nothing is written to disk. An invalid index passed to RemoveAtIndex still ends in an ArgumentOutOfRangeException, now from reading the row rather than from removing it.

A test should build a grid with the expected columns and pin down the round trip through Clear and, separately, through RemoveAtIndex followed by InsertAtIndex. It should also cover a pick that is no longer offered, an untouched row whose destinations come back in another order, a user returning to the first entry, and two features from different sources with only one changed. The last case shows that a pick does not leak from one feature to another.

@@ -5,6 +5,8 @@
  * feature's technology and transfer destinations. UpdateAtIndex merges a new feature into the
  * tagged one through CoalesceForBorrow and refreshes only the counts and expiry cells, so source
  * and destination stay as they were when the row was inserted.
+ * RemoveAtIndex and Clear note a destination the user picked before the row goes, and
+ * InsertAtIndex starts on it again when the same feature comes back and still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private DataGridView grid;
 
+        // Destinations the user picked in rows that have since left the grid, by DestinationKey.
+        // A row that left on its first destination has no entry.
+        private readonly Dictionary<string, string> pickedDestinations = new Dictionary<string, string>();
+
         public ListFacadeBorrow(DataGridView control)
         {
             grid = control;
@@ -56,6 +62,66 @@
             {
                 row.Cells["colExpires"].Value = Strings.NotApplicableAbbr;
             }
+        }
+
+        /// <summary>
+        /// Identifies the feature a row shows, so that a row inserted later can be matched with
+        /// one that has left the grid. Counts and expiry are not part of it, because they can
+        /// change while the row still stands for the same feature.
+        /// </summary>
+        private static string DestinationKey(DataGridViewRow row)
+        {
+            var parts = new string[]
+            {
+                Convert.ToString(row.Cells["colProduct"].Value),
+                Convert.ToString(row.Cells["colActivation"].Value),
+                Convert.ToString(row.Cells["colVersion"].Value),
+                Convert.ToString(row.Cells["colSource"].Value)
+            };
+
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// Notes the destination picked in a row that is about to leave the grid. It replaces
+        /// whatever was noted for the same feature before.
+        /// </summary>
+        private void RememberDestination(DataGridViewRow row)
+        {
+            string key = DestinationKey(row);
+            pickedDestinations.Remove(key);
+
+            // The user can only choose from two or more BindingInfo entries. Fixed texts are
+            // bound as a list of strings and so are skipped here.
+            var destinationCell = (DataGridViewComboBoxCell)row.Cells["colDestination"];
+            var destinations = destinationCell.DataSource as List<BindingInfo>;
+            if (destinations == null || destinations.Count <= 1)
+            {
+                return;
+            }
+
+            // The first entry is what an untouched row shows, so it does not count as a pick.
+            var picked = destinationCell.Value as string;
+            if (picked != null && picked != destinations[0].LocationIdentifier)
+            {
+                pickedDestinations[key] = picked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination picked earlier for the row's feature if it is still offered,
+        /// otherwise the first one. The list must not be empty.
+        /// </summary>
+        private string InitialDestination(DataGridViewRow row, List<BindingInfo> destinations)
+        {
+            string picked;
+            if (pickedDestinations.TryGetValue(DestinationKey(row), out picked)
+                && destinations.Any(d => d.LocationIdentifier == picked))
+            {
+                return picked;
+            }
+
+            return destinations[0].LocationIdentifier;
         }
 
         private void UpdateDestination(DataGridViewRow row, FeatureInfo feature)
@@ -124,10 +190,10 @@
 
                 // The BindingInfo objects are bound with LocationIdentifier as both value and
                 // display member, so the cell value is the identifier string of the chosen entry.
-                // It defaults to the first one.
+                // It starts on the user's earlier pick for this feature, or else on the first one.
                 destinationCell.DataSource = destinations;
 
-                row.Cells["colDestination"].Value = destinations[0].LocationIdentifier;
+                row.Cells["colDestination"].Value = InitialDestination(row, destinations);
                 destinationCell.ValueMember = "LocationIdentifier";
                 destinationCell.DisplayMember = "LocationIdentifier";
 
@@ -185,6 +251,8 @@
 
             // UpdateAtIndex reads this tag later to merge in updates.
             row.Tag = feature;
+            // This comes last: an earlier pick is looked up by the product, activation, version
+            // and source cells filled above.
             UpdateDestination(row, feature);
         }
 
@@ -215,11 +283,17 @@
 
         public void RemoveAtIndex(int index)
         {
+            RememberDestination(grid.Rows[index]);
             grid.Rows.RemoveAt(index);
         }
 
         public void Clear()
         {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                RememberDestination(row);
+            }
+
             grid.Rows.Clear();
         }
         #endregion
